The code that looks up job enum types by name tracks whether its one-time scan has run in two separate static fields, and buries the rule for which enums qualify inside nested loops. Simplify it so the state cannot disagree and the rule is easy to find, without changing lookup results.

GetEnumType scans every loaded assembly on its first call and remembers that through m_hasBeenParsed, while the result lives in typesByName. The two statics are set on consecutive lines and always mean the same thing: the flag is false exactly while the dictionary is null. A reader has to confirm that pairing, and a later change could touch one and forget the other. The scan itself goes through two locals used once each, one of them misspelled as assemlies, and the test for a qualifying enum sits at the deepest level of the nesting.

I let typesByName carry the state alone: null means the scan has not started. The loops can then read GetAssemblies and GetTypes directly, and the enum-plus-attribute test moves into a small private predicate with a name. I considered a Lazy or a LINQ query. Lazy with its default mode caches an exception thrown by the factory and rethrows it on each access, which differs from today. LINQ would be compatible but needs another import for little gain over two plain loops.

The edge worth guarding is a scan that fails partway, for instance when GetTypes throws or two marked enums share a simple name and Add throws. Today the flag is already true by then, so the next call does not scan again. The dictionary must therefore still be assigned before the loops start, not after them, so that a second call likewise skips the scan. Assembly and type order stay as they are, and so does the attribute check with its inherit argument of true.

On a first call with "RegularJobs", the present condition sees the flag as false and scans; the new one sees null and scans. On a second call the flag is true, or the dictionary is non-null, and both skip. For a type such as string, IsEnum is false under either form, so it is not registered. A test should pin that a marked enum resolves on both the first and a repeated parse, and that an unmarked enum is never registered. JobTypeConfig probably depends on this path when it builds its list through CreateJobType, so its results should stay identical.

@@ -46,8 +46,6 @@
 
     [NonSerialized]
     private static Dictionary<string, Type> typesByName;
-    [NonSerialized]
-    private static bool m_hasBeenParsed = false;
 
     /// <summary>
     /// Default and Invalid both hold value 0 and differ only in type, so Equals treats them as
@@ -140,20 +138,23 @@
         return (int)Enum.Parse(type, v);
     }
 
+    private static bool IsJobTypeEnum(Type type)
+    {
+        return type.IsEnum && type.GetCustomAttributes(typeof(JobTypeAttribute), true).Length > 0;
+    }
+
     private static Type GetEnumType(string enumName)
     {
-        // The scan runs once; later calls only read the cached dictionary.
-        if (!m_hasBeenParsed)
-        {
-            m_hasBeenParsed = true;
+        // The scan runs once; later calls only read the cached dictionary. It is assigned before
+        // the loops, so a scan that throws is not repeated.
+        if (typesByName == null)
+        {
             typesByName = new Dictionary<string, Type>();
-            var assemlies = AppDomain.CurrentDomain.GetAssemblies();
-            foreach (var assembly in assemlies)
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                Type[] types = assembly.GetTypes();
-                foreach (var type in types)
+                foreach (var type in assembly.GetTypes())
                 {
-                    if (type.IsEnum && type.GetCustomAttributes(typeof(JobTypeAttribute), true).Length > 0)
+                    if (IsJobTypeEnum(type))
                     {
                         // Keyed by simple name, so two attributed enums with the same name in
                         // different namespaces make Add throw.
